Batch can only cut a sequence by item count. When items differ in size, for example messages going into a request with a payload ceiling, a batch of the right count can still be far too big. Let callers also give Batch a total weight limit and a way to weigh an item, with or without a result selector. Order and lazy single reading must hold, an item over the limit on its own gets its own batch, and a non-positive limit or negative weight is rejected. A huge count limit should not reserve memory up front. Existing calls keep their results.

Batch collects items in a bucket and hands the bucket over when bucket.Count equals size. Count is the only thing it looks at. That is right when all items cost about the same, but a common reason for batching is a receiver with two ceilings, one on the number of entries and one on their total bytes or cost. Today a caller with the second kind of ceiling has to choose a size small enough for the worst case, or take the batches apart again afterwards.

Take five items weighing 4, 5, 3, 12 and 1, a size of 3 and a receiver that accepts 10 in total. The present code fills the bucket with the first three and yields a run weighing 12, then leaves 12 and 1 together as a last run weighing 13. Both break the ceiling. With a weight limit of 10, the runs become 4 and 5, then 3, then 12 alone, then 1. The 3 would have lifted the first run from 9 to 12, so that run goes out before the 3 is added.

I want this inside Batch rather than as a second pass over its output. Splitting finished batches again would leave odd small remainders at each count boundary, and the caller would still have to write the cutting logic. Grouping by a running total outside does not respect the count limit cleanly either. The loop already holds the open bucket, so it is the natural place to keep the running weight beside it. The iterator therefore takes both limits, and the count-only form calls it with long.MaxValue as the limit and a weight of zero for every item.

With those arguments the new conditions never fire: zero is never more than what remains, and a total of zero never reaches long.MaxValue. Count alone still decides, so seven items with size 3 give runs of 3, 3 and 1 as before. The size check stays first in the iterator, so a size of zero still raises ArgumentOutOfRangeException naming size, and still only when the batches are first read. I keep the new limit check on the same footing, because two forms of one method that report bad arguments at different moments would be a trap.

An item heavier than the whole limit needs a decision. Dropping it would lose data silently, and throwing would stop the entire sequence for one item that the caller may be able to handle. It becomes a run of one, and the summary says so. The pre-check only applies when the bucket already holds something, so no empty run is ever produced ahead of such an item. A receiver with a strict ceiling still has to treat that single-item run specially.

There are two moments inside the loop at which a run closes. Before adding, the bucket goes out if the next weight does not fit in what is left. After adding, it goes out if it has reached the count or the weight limit. The second keeps the present habit of delivering a full run without pulling another item from the source, which matters when the source is slow. The price is that a zero-weight item following an exactly full run starts the next run, although it would have fitted. I accept that for prompt delivery.

The arithmetic deserves care because weights are long. Adding the next weight to the total before comparing could overflow and make a huge item look small. Comparing the weight with maxWeight minus bucketWeight avoids that, since an open bucket always totals less than the limit and never less than zero. That relies on weights not being negative, so a negative one is refused with ArgumentOutOfRangeException. It would also let a total shrink, which makes no sense for a ceiling.

One existing detail becomes a real problem here: each bucket is created with size as its capacity. A caller who only cares about weight will naturally pass int.MaxValue as the count, and new List<T>(int.MaxValue) asks for an enormous array before the first item is read. I let the lists grow as they fill instead. Ordinary batches pay for a few regrowths, which is small next to what is usually done with a batch. The selector form gets a weighted counterpart that projects the runs in the same way, so callers do not have to add a Select themselves.

Tests should pin the five-item example, a total that lands exactly on the limit, an overweight item in first, middle and last position, and weights near long.MaxValue. They should also cover the count limit winning over the weight limit, int.MaxValue as the count, the rejected arguments surfacing on reading, and the weigher being called once per item. A source that counts its reads can show that a full run arrives before the next item is pulled. For the count-only form, a few sizes around the sequence length are enough to show that the runs are the same.

@@ -23,19 +23,51 @@
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int size)
         {
+            return source.Batch(size, long.MaxValue, item => 0L);
+        }
+
+        /// <summary>
+        /// Cuts the sequence into runs of at most size items whose weights add up to at most
+        /// maxWeight; an item that is heavier on its own makes a run of one. The source is read
+        /// once, as the batches are read, and each item is weighed once.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int size, long maxWeight, Func<T, long> weigher)
+        {
             if (size <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(size));
             }
 
-            var bucket = new List<T>(size);
+            if (maxWeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWeight));
+            }
+
+            var bucket = new List<T>();
+            long bucketWeight = 0;
             foreach (var item in source)
             {
-                bucket.Add(item);
-                if (bucket.Count == size)
+                var weight = weigher(item);
+                if (weight < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weigher), weight, "The weight of an item must not be negative.");
+                }
+
+                // Compared with what is left, as adding up large weights first could overflow.
+                if (bucket.Count > 0 && weight > maxWeight - bucketWeight)
                 {
                     yield return bucket;
-                    bucket = new List<T>(size);
+                    bucket = new List<T>();
+                    bucketWeight = 0;
+                }
+
+                bucket.Add(item);
+                bucketWeight += weight;
+                if (bucket.Count == size || bucketWeight >= maxWeight)
+                {
+                    yield return bucket;
+                    bucket = new List<T>();
+                    bucketWeight = 0;
                 }
             }
 
@@ -48,6 +80,15 @@
         public static IEnumerable<TResult> Batch<T, TResult>(this IEnumerable<T> source, int size, Func<IEnumerable<T>, TResult> resultSelector)
         {
             return source.Batch(size).Select(resultSelector);
+        }
+
+        /// <summary>
+        /// Cuts the sequence by count and by weight, and projects each run as it is read; an
+        /// item heavier than maxWeight reaches the selector in a run of one.
+        /// </summary>
+        public static IEnumerable<TResult> Batch<T, TResult>(this IEnumerable<T> source, int size, long maxWeight, Func<T, long> weigher, Func<IEnumerable<T>, TResult> resultSelector)
+        {
+            return source.Batch(size, maxWeight, weigher).Select(resultSelector);
         }
 
         /// <summary>
